Gacha draws are reported to Answers as four fixed events that only say a draw happened. The limited-gacha screen reports through the same one-draw and ten-draw methods as the normal gacha screen, so limited draws cannot be told apart from normal ones. No event says which gacha or which event the draw belonged to. The draw events should be able to carry that identifying information when the caller has it. Existing calls that pass nothing must keep sending exactly the events they send today, so current dashboards keep working.

Four public methods report gacha draws: OnDrawGachaTen, OnDrawEventGachaTen, OnDrawGachaOne and OnDrawEventGachaOne. Each takes no arguments. Each calls Answers.LogCustom with a hard-coded event name ("Gacha Ten", "Event Gacha Ten", "Gacha", "Event Gacha One") and a dictionary holding only "Action Type" with a fixed string. Every call of a given method therefore produces an identical event. The only thing Answers can count is how many times each kind of draw happened.

In this program both the gacha screen and the limited gacha screen call OnDrawGachaOne and OnDrawGachaTen. A limited draw and a normal draw end up as the same "Gacha" or "Gacha Ten" event with the same "Action Type", and nothing downstream can separate them. The same gap applies more broadly. When several gachas run at once, or several events each have their own gacha, there is no way to see which one drew the traffic. The file already shows the pattern I want in OnOpenSituationTalk and OnBuyShopSpecial, which attach the id of the thing being acted on as a custom attribute. The gacha methods are the outliers.

The constraint is compatibility in two directions. Callers compile today against parameterless methods, so any new input has to be optional. The events themselves are something a dashboard is built on, so the event names and the "Action Type" values must not change. The inconsistent spellings "DrawTen", "Draw EventTen", "Draw One" and "Draw EventOne" stay, even though they look untidy. Renaming them would split the history of each event in two. Beyond that, a call that supplies nothing has to produce exactly today's dictionary, with no extra keys carrying null or a default.

That last point rules out the simplest version, which is to add a bool isLimited = false and always write it. The limited gacha controller would then keep calling with no arguments and report "Normal" for every limited draw. That is worse than today's silence, because it is wrong. So every new input is nullable or a reference type defaulting to null, and an attribute is added only when its value is actually present. A caller that has not been updated keeps producing the old event. A caller that passes information gets the extra attributes.

For the normal gacha methods the useful inputs are a gacha id, a gacha name and whether the gacha is limited. For the event variants a limited flag means little. An event id plus the gacha id and name is more useful. So OnDrawGachaTen and OnDrawGachaOne take (gachaId, gachaName, isLimited), and OnDrawEventGachaTen and OnDrawEventGachaOne take (eventId, gachaId, gachaName). All of these default to null. Ids are strings, matching how OnBuyShopSpecial already accepts shopSpecialId as a string and forwards it unchanged.

With four methods needing the same conditional-attribute logic, copying the null checks into each one would quadruple the chance of the attribute keys drifting apart, for example "Gacha Id" in one method and "GachaId" in another. I move the building and sending into one private helper. It takes the event name and the Action Type value from the public method, plus the optional values. The public methods shrink to a single call that fixes their own name and action string. The helper starts the dictionary with "Action Type" as the only entry, appends "Event Id", "Gacha Id" and "Gacha Name" when the strings are non-empty, and appends "Gacha Type" when isLimited has a value. It then calls Answers.LogCustom once. Keeping the helper private means no new public surface beyond the optional parameters.

For the limited flag I send a string, "Limited" or "Normal", rather than a bool. Answers custom attributes are probably handled as strings and numbers, and a two-valued string shows up as a category that can be filtered directly. The nullable bool keeps three states: not told, limited, normal. Only the last two produce an attribute.

Empty strings count as absent, the same as null, through string.IsNullOrEmpty. A caller that has an empty id field would otherwise send an attribute with no value. That adds a useless bucket to the breakdown and says nothing. The edge case worth noting is that whitespace-only strings still go through. I leave that alone, because trimming would be guessing at the data.

Consider two examples. OnDrawGachaTen() today sends the event "Gacha Ten" with { "Action Type": "DrawTen" }. Under the new code the helper receives nulls for everything optional, adds nothing, and sends "Gacha Ten" with { "Action Type": "DrawTen" }, which is identical. OnDrawGachaOne("g001", "Summer", true) cannot be written today. Under the new code it sends "Gacha" with "Action Type" "Draw One", "Gacha Id" "g001", "Gacha Name" "Summer" and "Gacha Type" "Limited". OnDrawEventGachaOne("ev10") sends "Event Gacha One" with "Action Type" "Draw EventOne" and "Event Id" "ev10", and nothing else.

The existing comment explaining that ten and single draws, and the event variants, use different event names stays with OnDrawGachaTen. It is still true, because the public method still picks the name. The class header is now inaccurate in two ways. It says callers pass at most one domain object or id, which is no longer so for the gacha methods. It also calls the attribute dictionary fixed, when the gacha attributes now depend on what the caller supplies. I reword it to say that each method fixes its event name, that the gacha methods accept optional identifiers attached only when given, and that the rest is unchanged: no state is kept and each call sends one event immediately.

I add Japanese @param lines to the doc comments of the four methods, in the style the file already uses for OnContentView. Callers then know each argument is optional and is left out of the event when omitted. The helper gets a doc comment in the same style, and a short English note explaining why the attributes are conditional. A later maintainer should not "simplify" it into always writing the keys.

Nothing else in the file changes. OnBuyShopSpecial, the purchase reporting and the story events are outside this purpose. Adding story or episode ids would be a separate request, and mixing it in would blur what this change is for. Updating the gacha and limited gacha controllers to pass real values is follow-up work outside this file. Until that happens, their events stay exactly as they are, and that is the point of the optional design.

A test around a fake Answers sink should pin down the following. Each of the four methods called with no arguments produces its current event name and a dictionary with exactly one key, "Action Type", holding the current value. Passing isLimited false yields "Gacha Type" "Normal", and true yields "Limited". Empty and null ids both leave their keys out. The event variants never produce "Gacha Type", and the normal variants never produce "Event Id". One test should also call every method with all arguments and check the four key names, so a typo in the helper shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Forwards app events to Fabric Answers and Crashlytics as static one-line calls. Each method
- * builds a fixed event name and attribute dictionary, so callers pass at most one domain object or
- * id. No state is kept between methods and there is no required call order. Each call sends one
- * event at once.
+ * fixes its event name and builds its attribute dictionary, so callers pass only the domain object
+ * or id the event needs. The gacha draw methods also accept optional identifiers of the drawn gacha,
+ * which are attached as attributes only when given. No state is kept between methods and there is
+ * no required call order. Each call sends one event at once.
  */
 using Fabric.Answers;
 using Fabric.Crashlytics;
@@ -151,44 +152,48 @@
 
   /**
    * 10ガチャを回した時
-   */
-  public static void OnDrawGachaTen()
+   * @param gachaId ガチャID (省略時は送信しない)
+   * @param gachaName ガチャ名 (省略時は送信しない)
+   * @param isLimited 限定ガチャかどうか (省略時は送信しない)
+   */
+  public static void OnDrawGachaTen(string gachaId = null, string gachaName = null, bool? isLimited = null)
   {
     // Ten draws and single draws use different event names ("Gacha Ten" and "Gacha"), as do the
     // event-gacha variants, so each is counted as its own event.
-    Answers.LogCustom("Gacha Ten", new Dictionary<string,object>{
-      { "Action Type", "DrawTen" },
-    });
+    LogGachaDraw("Gacha Ten", "DrawTen", null, gachaId, gachaName, isLimited);
   }
 
   /**
    * イベント10ガチャを回した時
-   */
-  public static void OnDrawEventGachaTen()
-  {
-    Answers.LogCustom("Event Gacha Ten", new Dictionary<string, object>{
-      { "Action Type", "Draw EventTen" },
-    });
+   * @param eventId イベントID (省略時は送信しない)
+   * @param gachaId ガチャID (省略時は送信しない)
+   * @param gachaName ガチャ名 (省略時は送信しない)
+   */
+  public static void OnDrawEventGachaTen(string eventId = null, string gachaId = null, string gachaName = null)
+  {
+    LogGachaDraw("Event Gacha Ten", "Draw EventTen", eventId, gachaId, gachaName, null);
   }
 
   /**
    * 1ガチャを回した時
-   */
-  public static void OnDrawGachaOne()
-  {
-    Answers.LogCustom("Gacha", new Dictionary<string,object>{
-      { "Action Type", "Draw One" },
-    });
+   * @param gachaId ガチャID (省略時は送信しない)
+   * @param gachaName ガチャ名 (省略時は送信しない)
+   * @param isLimited 限定ガチャかどうか (省略時は送信しない)
+   */
+  public static void OnDrawGachaOne(string gachaId = null, string gachaName = null, bool? isLimited = null)
+  {
+    LogGachaDraw("Gacha", "Draw One", null, gachaId, gachaName, isLimited);
   }
 
   /**
    * イベント1ガチャを回した時
-   */
-  public static void OnDrawEventGachaOne()
-  {
-    Answers.LogCustom("Event Gacha One", new Dictionary<string,object>{
-      { "Action Type", "Draw EventOne" },
-    });
+   * @param eventId イベントID (省略時は送信しない)
+   * @param gachaId ガチャID (省略時は送信しない)
+   * @param gachaName ガチャ名 (省略時は送信しない)
+   */
+  public static void OnDrawEventGachaOne(string eventId = null, string gachaId = null, string gachaName = null)
+  {
+    LogGachaDraw("Event Gacha One", "Draw EventOne", eventId, gachaId, gachaName, null);
   }
 
   /**
@@ -202,4 +207,46 @@
       { "Shop Special Id", shopSpecialId },
     });
   }
+
+  /**
+   * ガチャ実行イベントの送信
+   * @param eventName イベント名
+   * @param actionType Action Type の値
+   * @param eventId イベントID (null なら送信しない)
+   * @param gachaId ガチャID (null なら送信しない)
+   * @param gachaName ガチャ名 (null なら送信しない)
+   * @param isLimited 限定ガチャかどうか (null なら送信しない)
+   */
+  private static void LogGachaDraw(string eventName, string actionType, string eventId, string gachaId, string gachaName, bool? isLimited)
+  {
+    // Action Type keeps the exact value each public method has always sent. The other attributes
+    // are only added when the caller supplies them, so a call without arguments sends the same
+    // event as before and dashboards built on the old events keep matching.
+    Dictionary<string, object> customAttributes = new Dictionary<string, object> {
+      { "Action Type", actionType },
+    };
+
+    if (!string.IsNullOrEmpty(eventId))
+    {
+      customAttributes.Add("Event Id", eventId);
+    }
+
+    if (!string.IsNullOrEmpty(gachaId))
+    {
+      customAttributes.Add("Gacha Id", gachaId);
+    }
+
+    if (!string.IsNullOrEmpty(gachaName))
+    {
+      customAttributes.Add("Gacha Name", gachaName);
+    }
+
+    // Sent as a string rather than a bool so the dashboard shows it as a category.
+    if (isLimited.HasValue)
+    {
+      customAttributes.Add("Gacha Type", isLimited.Value ? "Limited" : "Normal");
+    }
+
+    Answers.LogCustom(eventName, customAttributes);
+  }
 }
